The two AddCustomDW overloads in the schedule-entry extension carry the same instance-versus-shared-key logic twice. Each creates the instance list on demand, lazily creates the shared dictionary, looks up the key, adds on a miss and casts on a hit. Only the way the wrapper is constructed differs. Any fix to that logic, such as the unlocked dictionary creation, has to be made in both places and can drift. The lookup-or-create logic should live in one place with identical behaviour for callers: same wrappers returned, same first-caller-wins rule, same cast failure.

Today the first overload of AddCustomDW takes an initial and a default value, and the second takes a linked enum storage and a default value. Both bodies have the same shape. With a null staticKey they make sure m_CustomsDW exists, build a new CustomDataWrapper<FieldT>, append it and return it. With a key they make sure the static m_SharedCustomsDW exists and call TryGetValue. On a miss they build a wrapper and TryAdd it. On a hit they cast the stored DrcBaseDataWrapper to CustomDataWrapper<FieldT>. The only difference is the constructor call, which appears twice in each overload.

The duplication is more than cosmetic. The comment about the unlocked null check and creation of the dictionary sits only in the first overload, yet the second has the same race. The note about the cast throwing InvalidCastException is also written once but applies to both. Whoever touches one branch later has to remember the other. The second overload already says "Same per-key rule as the overload above", which admits the bodies are meant to be one rule.

I plan to move the body into a single private generic method that takes a Func<CustomDataWrapper<FieldT>> factory and the staticKey, and returns the wrapper. The first overload becomes a one-line call passing () => new CustomDataWrapper<FieldT>(initialValue, defaultValue). The second passes () => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue). The helper keeps the existing body. The two constructor calls become create(), and the explanatory comments are reworded so they still read true from inside the shared method.

I prefer a factory to building the wrapper up front in each overload and passing the instance in. On a shared-key hit the present code never constructs a wrapper; it only casts the stored one. Passing a ready instance would construct a throwaway wrapper on every hit. If the CustomDataWrapper constructor does anything observable with linkedEnumStorage, that would be a behavioural change. A lambda keeps construction exactly where it happens now: once per no-key call, and only on a miss for a keyed call. The cost is one closure allocation per call, which is nothing next to the wrapper itself, and these calls happen at setup time. Func needs System, which the file already imports.

A second option would be to let one public overload call the other. That does not work because the parameter lists are incompatible: one takes FieldT values, the other a DrcBaseDataWrapper. Neither can express the other without a constructor choice, so a private helper is the natural shared point. Both public signatures stay as they are, with the same optional parameters and defaults, so every existing call site compiles to the same overload resolution.

Now the behaviour, with values. Suppose an entry calls AddCustomDW<int>(5, 0, "laps") and the key is new. Today the first overload finds no entry, builds a wrapper with 5 and 0, stores it under "laps" and returns it. Under the new code the helper calls create(), which builds the same wrapper, and stores and returns it. A second entry then calls AddCustomDW<int>(9, 0, "laps"). Today it hits and returns the stored wrapper, and the 9 is ignored. Under the new code the helper hits as well, never invokes create, and returns the same wrapper, so the 9 is still ignored. If some entry then calls AddCustomDW<string>(linked, "x", "laps"), both versions cast the stored CustomDataWrapper<int> to CustomDataWrapper<string> and throw InvalidCastException. The mixed-overload case was already one rule because both overloads share the static dictionary. Now that is plainly visible.

The no-key path is the other case that matters. Calling AddCustomDW<string>("a") twice on the same entry today gives two distinct wrappers appended in order to m_CustomsDW. OnCopyTo relies on that order when it copies by position between entries with equal counts. The helper appends in the same order, one per call, so positional copying in OnCopyTo and the loops in OnSave, OnCancel and OnClear see the same list as before.

The race on the first creation of m_SharedCustomsDW, and the loss of a TryAdd result when two threads miss together, are left alone. Fixing either would change behaviour, not structure. The benefit here is that the next person who fixes them does it once. The comment describing the race now sits in the shared body and covers both overloads, which makes it more accurate than before. The closing marker on the helper is renamed so the two "} // AddCustomDW" markers keep pointing at real AddCustomDW methods.

Nothing else in the file has to follow. ConstructExt does not call AddCustomDW, and the Save, Cancel, Clear and CopyTo hooks only read the two collections. Other files probably reach the extension through its properties and the public AddCustomDW surface, which keeps its names and signatures.

A test should pin down the observable contract. A keyed call with the first overload followed by a keyed call with the second overload and the same FieldT must return the same instance, with the first call's initial value intact. A keyed call with a different FieldT must still throw InvalidCastException. Two no-key calls must yield distinct wrappers, and a CopyTo between two entries that each registered one such wrapper must still carry the value across. Because the shared dictionary is static, such tests need unique keys per test to avoid leaking state between them.

@@ -128,8 +128,20 @@
     /// <returns>Shared instance if type of sequence is static else new instance</returns>
     internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(FieldT initialValue = default, FieldT defaultValue = default, string staticKey = null)
     {
-        // Both overloads follow the same rule: no key gives a fresh wrapper owned by this entry, a
-        // key gives the shared wrapper stored under that key.
+        return GetOrAddCustomDW(() => new CustomDataWrapper<FieldT>(initialValue, defaultValue), staticKey);
+    } // AddCustomDW
+
+    /// <summary>
+    /// Shared body of both AddCustomDW overloads; they differ only in how the wrapper is built.
+    /// </summary>
+    /// <typeparam name="FieldT"></typeparam>
+    /// <param name="create">Builds a new wrapper; only called when a new instance is actually needed</param>
+    /// <param name="staticKey">[Optional if CstSequence type is static] the key used to retrieve or create the instance</param>
+    /// <returns>Shared instance if type of sequence is static else new instance</returns>
+    private CustomDataWrapper<FieldT> GetOrAddCustomDW<FieldT>(Func<CustomDataWrapper<FieldT>> create, string staticKey)
+    {
+        // Both AddCustomDW overloads follow the same rule: no key gives a fresh wrapper owned by
+        // this entry, a key gives the shared wrapper stored under that key.
         CustomDataWrapper<FieldT> customData;
         if (staticKey == null)
         {
@@ -138,7 +150,7 @@
           {
             m_CustomsDW = new List<DrcBaseDataWrapper>();
           }
-          customData = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
+          customData = create();
           m_CustomsDW.Add(customData);
         }
         else
@@ -151,11 +163,11 @@
             m_SharedCustomsDW = new System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper>();
           }
           DrcBaseDataWrapper outValueAsCustomData;
-          // Only the first caller's initial and default values count for a key; later calls with
-          // the same key get the stored wrapper and their arguments are ignored.
+          // Only the first caller's wrapper counts for a key; later calls with the same key get
+          // the stored wrapper, their factory is never run and their arguments are ignored.
           if (! m_SharedCustomsDW.TryGetValue(staticKey, out outValueAsCustomData) )
           {
-            customData = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
+            customData = create();
             m_SharedCustomsDW.TryAdd(staticKey, customData);
           }
           else
@@ -166,7 +178,7 @@
           }
         }
         return customData;
-    } // AddCustomDW
+    } // GetOrAddCustomDW
 
 
     /// <summary>
@@ -179,39 +191,9 @@
     /// <returns>Shared instance if type of sequence is static else new instance</returns>
     internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(DrcBaseDataWrapper linkedEnumStorage, FieldT defaultValue = default(FieldT), string staticKey = null)
     {
-        CustomDataWrapper<FieldT> customData;
-        if (staticKey == null)
-        {
-          // instance version
-          if (m_CustomsDW == null)
-          {
-            m_CustomsDW = new List<DrcBaseDataWrapper>();
-          }
-          customData = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-          m_CustomsDW.Add(customData);
-        }
-        else
-        {
-          // static version, maintain list of shared instance by key
-          if(m_SharedCustomsDW == null)
-          {
-            m_SharedCustomsDW = new System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper>();
-          }
-          DrcBaseDataWrapper outValueAsCustomData;
-          // Same per-key rule as the overload above: the linked storage given on the first call
-          // for a key is the one kept.
-          if (! m_SharedCustomsDW.TryGetValue(staticKey, out outValueAsCustomData) )
-          {
-            customData = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-            m_SharedCustomsDW.TryAdd(staticKey, customData);
-          }
-          else
-          {
-            customData = (CustomDataWrapper<FieldT>)outValueAsCustomData;
-          }
-        }
-        return customData;
-
+        // Same per-key rule as the overload above: the linked storage given on the first call
+        // for a key is the one kept.
+        return GetOrAddCustomDW(() => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue), staticKey);
     } // AddCustomDW
 
     /// <summary>
